Signing only works with a private key stored as plain PEM. A user whose RSA key is protected by a passphrase has nowhere to supply it, so they must keep a decrypted copy of the key just to sign data.

Let callers pass a passphrase together with the private key when signing. A key that needs no passphrase should still be accepted when one is given. If the key cannot be read with the given passphrase, signing should fail with an InvalidOperationException that says so and keeps the underlying cause. Signing without a passphrase must behave exactly as it does now.

Signing starts in SignData, which takes the data and a PEM string and hands the PEM straight to ReadPrivateKey. That method wraps the text in a StringReader, builds a PemReader from the reader alone and calls ReadObject. Nothing on that path can carry a passphrase: SignData has no parameter for it, ReadPrivateKey has none either, and the PemReader is never told where to get one. For a plain key that is enough. For an encrypted key it is a dead end.

The library already knows how to decrypt both common forms, the traditional RSA block with encryption headers and the encrypted PKCS#8 block. It asks for the passphrase through an IPasswordFinder, which PemReader accepts as a second constructor argument. So the need here is not cryptographic work but plumbing: the passphrase has to travel from the caller to that constructor. Doing any decryption by hand in this class would repeat what the reader does and would have to follow every encryption scheme it supports.

I take the passphrase as a third string argument on an overload of SignData. Changing the existing two-argument method to have an optional parameter would also compile for source callers, but it alters the signature of a method others may already be bound to, and an overload avoids the question. The class is internal, so this is a small concern, yet the overload also gives me a natural place to document what a wrong passphrase does. A string fits the other arguments, which are all strings.

Both overloads should produce a signature through the same code, since two copies of the signing steps could drift apart. The comment in the present body already warns that the UTF-8 bytes must match those used in VerifySignature. I therefore move the steps after key loading into a private SignWithKey, which receives the data and a loaded AsymmetricKeyParameter. The two public methods then differ only in what they pass to ReadPrivateKey. The key is still read before the data is encoded, so when both arguments are bad the same one fails first as today.

In ReadPrivateKey, null means that no passphrase was supplied. A small CreatePrivateKeyReader picks the constructor: null gives the same single-argument PemReader as now, anything else gives a reader with a finder. I could pass a null finder to the two-argument constructor, which probably amounts to the same thing, but keeping the present call for the present case means I need not rely on that. The finder itself is a tiny private class that returns the passphrase as a fresh character array on each request, so it does not matter what the reader does with the array afterwards.

Failures need thought, because a wrong passphrase is the mistake people will make most often with this feature. A bad passphrase probably surfaces from ReadObject as a padding or parsing problem wrapped in one of the library's own exception types, and the type may vary with the encryption form and the library version. Callers should not have to know those. When a passphrase was given, I catch whatever ReadObject throws and raise an InvalidOperationException saying that the private key could not be read with the given passphrase, with the original as inner exception.

That catch carries an exception filter on passphrase being non-null. Without a passphrase the filter is false, so the library's exception passes through untouched, just as it does now. It would be tempting to give the two-argument call a friendlier message for encrypted keys as well, but that changes an exception existing callers may already handle, and the request is for that path to stay as it is. The filter also keeps the original stack intact, which a catch and rethrow would risk spoiling.

Take a plain RSA private key with the data "abc". Today SignData("abc", pem) builds the reader without a finder, gets a key pair or a single private key, and returns the Base64 signature. Under the new code the same call passes null, reaches the same constructor and the same ReadObject, and returns the same signature. Calling it with a third argument of "secret" creates a finder, but the reader has no reason to consult it for an unencrypted block, so the result is again that signature.

Now take the same key encrypted with "secret". Today the only call available is the two-argument one, and ReadObject throws because the reader has no finder, so no signature comes out. With the new overload and "secret", the finder supplies the six characters, the reader decrypts the block, and the signature equals the one from the plain key, since the key material and the bytes are identical. With "Secret" instead, decryption or parsing fails and the caller sees the InvalidOperationException with the library's exception inside.

An empty passphrase is not the same as null. It leads to a finder that returns an empty array, and the reader decides whether that opens the key. I treat it as a passphrase the caller really chose, so failures there get the new message too. Null PEM text is unaffected: the StringReader is created before the try block, so its own argument exception is not relabelled as a passphrase problem. PEM text that is damaged rather than encrypted does fall under the new message when a passphrase is present, which is why the wording says the key could not be read with it and does not claim the passphrase is wrong.

The public key side needs nothing. ReadPublicKey keeps its own reader, and public keys are not normally encrypted. The documentation does need care: the present parameter text says only that the key is in PEM format, which reads as though any PEM would do. With two overloads it should say that the shorter one wants an unencrypted key, and the class summary should mention passphrase protection.

A test should sign one string with a plain key and with encrypted copies of it in both the traditional and the PKCS#8 form, and expect equal signatures, which holds because this scheme is deterministic. It should also pin that a surplus passphrase is harmless, that a wrong one gives InvalidOperationException with an inner exception, and that an encrypted key passed without a passphrase still raises the library's own exception. Whether configuration elsewhere in the program should offer a passphrase still has to be checked.

@@ -10,6 +10,7 @@
 {
 		/// <summary>
 		/// Provides functionality to sign data and verify signatures using RSA keys.
+		/// Private keys may be protected by a passphrase.
 		/// </summary>
 		internal static class RsaSigner
 		{
@@ -17,13 +18,31 @@
 			/// Signs data using the provided private RSA key in PEM format.
 			/// </summary>
 			/// <param name="data">String data to sign.</param>
-			/// <param name="privateKeyPem">RSA private key in PEM format.</param>
+			/// <param name="privateKeyPem">Unencrypted RSA private key in PEM format.</param>
 			/// <returns>Base64 encoded signature.</returns>
 			public static string SignData(string data, string privateKeyPem)
 			{
-				// Load the PEM formatted private key
-				var privateKeyParameter = ReadPrivateKey(privateKeyPem);
+				return SignWithKey(data, ReadPrivateKey(privateKeyPem, null));
+			}
 
+			/// <summary>
+			/// Signs data using a private RSA key in PEM format that is protected by a passphrase.
+			/// </summary>
+			/// <param name="data">String data to sign.</param>
+			/// <param name="privateKeyPem">RSA private key in PEM format, usually encrypted.</param>
+			/// <param name="passphrase">Passphrase of the key; not used if the key is unencrypted.</param>
+			/// <returns>Base64 encoded signature.</returns>
+			/// <exception cref="InvalidOperationException">
+			/// The key cannot be read with the given passphrase.
+			/// </exception>
+			public static string SignData(string data, string privateKeyPem, string passphrase)
+			{
+				return SignWithKey(data, ReadPrivateKey(privateKeyPem, passphrase));
+			}
+
+			// Signs data with a private key that is already loaded.
+			private static string SignWithKey(string data, AsymmetricKeyParameter privateKeyParameter)
+			{
 				// UTF-8 bytes must match those used in VerifySignature, or signatures will not
 				// verify.
 				var dataBytes = Encoding.UTF8.GetBytes(data);
@@ -63,15 +82,28 @@
 				return verifier.VerifySignature(signatureBytes);
 			}
 
-			// Reads an RSA private key from PEM string.
-			private static AsymmetricKeyParameter ReadPrivateKey(string pem)
+			// Reads an RSA private key from PEM string. A null passphrase means that none was
+			// supplied.
+			private static AsymmetricKeyParameter ReadPrivateKey(string pem, string passphrase)
 			{
 				using (var sr = new StringReader(pem))
 				{
-					var pemReader = new PemReader(sr);
+					var pemReader = CreatePrivateKeyReader(sr, passphrase);
 					// PemReader returns a key pair for traditional RSA private key PEM and a
 					// single parameter for some other encodings, so both shapes are accepted.
-					object obj = pemReader.ReadObject();
+					object obj;
+					try
+					{
+						obj = pemReader.ReadObject();
+					}
+					catch (Exception ex) when (passphrase != null)
+					{
+						// A wrong passphrase shows up as a padding or parsing error, which cannot
+						// be told apart from damaged PEM text. Without a passphrase the
+						// exception of PemReader reaches the caller unchanged.
+						throw new InvalidOperationException(
+							"Private key could not be read with the given passphrase.", ex);
+					}
 
 					// Only the private half of a pair is used for signing.
 					if (obj is AsymmetricCipherKeyPair keyPair)
@@ -85,6 +117,19 @@
 
 					throw new InvalidOperationException("Private key not found or invalid format.");
 				}
+			}
+
+			// Creates the PEM reader for a private key, able to decrypt it if a passphrase is
+			// given.
+			private static PemReader CreatePrivateKeyReader(TextReader reader, string passphrase)
+			{
+				if (passphrase == null)
+				{
+					return new PemReader(reader);
+				}
+
+				// The finder is only asked when the PEM block is encrypted.
+				return new PemReader(reader, new PassphraseFinder(passphrase));
 			}
 
 			// Reads an RSA public key from PEM string.
@@ -108,5 +153,22 @@
 					throw new InvalidOperationException("Public key not found or invalid format.");
 				}
 			}
+
+			// Hands the passphrase of an encrypted private key to PemReader.
+			private sealed class PassphraseFinder : IPasswordFinder
+			{
+				private readonly string _passphrase;
+
+				public PassphraseFinder(string passphrase)
+				{
+					_passphrase = passphrase;
+				}
+
+				// Returns a new array on each call, so the reader is free to overwrite it.
+				public char[] GetPassword()
+				{
+					return _passphrase.ToCharArray();
+				}
+			}
 		}
 	}
